A Continued buff changes a unit's battle values when it starts and takes the change back when it ends, but the amount taken back is worked out again from the unit's values at that moment. In percent mode the unit can therefore end up with different values than it had before the buff. Nothing can ask how much such a buff is giving either. A Continued buff should take back the amounts it gave, one start per end, and let other code read what it currently gives a unit. An end with no known start should behave as it does today.

A Continued buff does its work in two halves. OnStartEvent calls ApplyValueChange(unit), and OnEndEvent calls ApplyValueChange(unit, true). The second call does not know what the first one did: the comment beside it says that the amounts are recomputed from the unit's values at that call and not stored from the start. So the end is a new calculation with its sign turned round, not an undo.

For a flat amount the two halves agree, since the same number comes out both times. In percent mode they drift. The branch that uses unit[item.Key] as its base reads the very value that the buff has just raised, so the base at the end already contains the bonus. The buff needs no outside interference to go wrong; its own start is enough to skew its own end.

Take a buff of 20 percent on a property other than HP, MP and AP, and a unit holding 100. The start adds 20 and the unit stands at 120. At the end the present lines take 20 percent of 120, which is 24, and leave the unit at 96. The unit has lost 4 points to a buff that was meant to help it, and every further round of the same buff costs it a little more. With the start's amount remembered, the end subtracts 20 and the unit is back at 100.

Other changes in between have the same effect. If something else adds 30 while the buff runs, the unit goes from 120 to 150, and the present end takes 30 and leaves 120. The right answer is 130, the original 100 plus the unrelated 30. A remembered amount gives that without caring who else touched the property.

The second gap is about visibility. OnEvent hands its caller a dictionary of changes, but for a Continued buff that dictionary stays empty, and OnStartEvent returns nothing. The amounts are computed, added and then dropped, so a status panel or a Lua script has no way to say what the buff is worth to the unit. Once the amounts are kept for the end, answering that question is a small step, and both needs rest on the same record.

I considered inverting the percentage at the end, dividing by 1.2 instead of taking 20 percent. That would fix the simple case but not the one with the extra 30, and rounding to whole numbers would still leave it off by one at times. I also considered having OnStartEvent return its dictionary and leaving the caller to pass it back. That moves the bookkeeping into every caller and changes how the end is called. Keeping the record inside the item leaves both event signatures as they are.

The record is keyed by unit. Other parts of the program, such as the forge windows, fetch a BufferItem by id from the game data and read its Name and Desc, so one item may well be shared. Whether the battle code copies the item for each unit still has to be checked. With the unit as key it does not matter: two units started from one item each get their own amounts back.

For the same reason I leave m_GivenChanges null until the first start. If battle code makes a shallow copy of a table item that has never been started, the copy takes over a null and later builds its own record. A dictionary created in the initialiser would be shared by all such copies, and two copies on one unit would then pop each other's amounts. The field also carries FieldHidden and Filter, just as buffevent above it does, so it stays out of the table columns.

Several starts on one unit need care. Today two starts add twice and two ends subtract twice, and I want that pairing to stay. A single running total would break it, because the first end would remove everything and the second would find nothing. So each unit has a Stack, each start pushes one dictionary and each end pops one. With the 20 percent buff on 100, two starts give 120 and then 144. The ends take 24 and then 20 and return to 100, whereas the present lines take 29 and then 23 and finish at 92.

An end may also arrive with no start on record, for instance if the item was replaced by a fresh one halfway through. Doing nothing there would leave a bonus on the unit that is removed today. So OnEndEvent falls back to ApplyValueChange(unit, true), which computes from the current values as it does now. That path keeps its inaccuracy in percent mode, but it has nothing better to go on.

The remembered path has amounts ready and must not compute them again, so adding to the unit becomes a step of its own, AddToUnit, with the reverse flag. ApplyValueChange computes and then calls it. UnitValueChange then no longer needs reverse, and the sign is still turned in only one place. The deltas are still computed in full before any is added, so one property cannot disturb the base of another. In reverse, ApplyValueChange now returns the amounts unnegated, but OnEndEvent, which asks for reverse, ignores the result.

GetContinuedChange adds up every dictionary still on the unit's stack and returns a new one. Callers can therefore alter the result without spoiling what the end will subtract. After the double start above it reports 44, after one end 20, and after the second it is empty. It is empty too for a unit that was never started and for buffs with other timings, since OnStartEvent returns before recording anything for them. It can be public without touching any existing member.

Two limits are worth knowing. What I remember is the computed amount, the same kind of number that OnEvent returns. If the unit's indexer caps values, which still has to be checked, the amount really gained could be smaller than the one recorded. Also, a start that never gets its end keeps a reference to the unit for as long as the item lives. The last end removes the unit's entry, so the normal flow leaves nothing behind, but a battle that drops its buffs without ending them probably should end them first.

A test should pin down the percent case with 100, 120 and 100 again, and the variant where another source adds 30 and the unit finishes at 130. It should run two starts and two ends on one unit, and one item on two units with different base values. It should read the reported amounts before the start, during the buff and after the end, and check that changing the returned dictionary does not alter the end. Last, an end without a start should still subtract the freshly computed amount.

@@ -2,9 +2,10 @@
  * Holds one buff record read from a data table and applies its battle stat changes to a
  * BattleUnit. After parsing, OnAfterItemParse loads the icon sprite and the buff's Lua script
  * text, and makes sure Property is not null. A Continued buff adds its changes once in
- * OnStartEvent and subtracts freshly computed amounts in OnEndEvent. Every other timing applies
- * its changes on each OnEvent call. OnEvent also lowers Duration. All paths go through
- * ApplyValueChange, which gets per-property deltas from UnitValueChange and adds them to the unit.
+ * OnStartEvent, remembers them per unit, and subtracts the same amounts in OnEndEvent.
+ * GetContinuedChange reports what such a buff is giving a unit. Every other timing applies its
+ * changes on each OnEvent call. OnEvent also lowers Duration. ApplyValueChange gets per-property
+ * deltas from UnitValueChange, and AddToUnit adds them to the unit or takes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		[FieldHidden, Filter]
 		public Delegate buffevent;
 
+		/// <summary>
+		/// Amounts a Continued buff has added and not yet taken back, one entry per start, kept
+		/// for each unit. In Percent mode the amount depends on the unit's values at the start, so
+		/// it cannot be worked out again later. Stays null until the first start, so a copy of an
+		/// unused item does not share its record.
+		/// </summary>
+		[FieldHidden, Filter]
+		private Dictionary<BattleUnit, Stack<Dictionary<BattleProperty, int>>> m_GivenChanges;
+
 		private string m_Name;
 		[FieldOrder(5), DisplayName("名稱")]
 		public string Name
@@ -338,7 +348,8 @@
 			{
 				return;
 			}
-			ApplyValueChange(unit);
+			// Remembered so that OnEndEvent can take back the same amounts.
+			RememberChange(unit, ApplyValueChange(unit));
 		}
 
 		//結束時減去
@@ -348,16 +359,45 @@
 			{
 				return;
 			}
-			// reverse negates each delta. The amounts are recomputed from the unit's values at
-			// this call, not stored from OnStartEvent.
+			Dictionary<BattleProperty, int> given = TakeRememberedChange(unit);
+			if (given != null)
+			{
+				AddToUnit(unit, given, true);
+				return;
+			}
+			// No start is on record for this unit, so the amounts are computed from its values
+			// at this call.
 			ApplyValueChange(unit, true);
+		}
+
+		/// <summary>
+		/// Sums what this Continued buff is giving the unit right now, over all starts that have
+		/// not ended yet. Empty when nothing is in effect. The result is a new dictionary, so
+		/// changing it does not affect OnEndEvent.
+		/// </summary>
+		public Dictionary<BattleProperty, int> GetContinuedChange(BattleUnit unit)
+		{
+			Dictionary<BattleProperty, int> total = new Dictionary<BattleProperty, int>();
+			if (m_GivenChanges == null || !m_GivenChanges.TryGetValue(unit, out var given))
+			{
+				return total;
+			}
+			foreach (var change in given)
+			{
+				foreach (var item in change)
+				{
+					total.TryGetValue(item.Key, out int sum);
+					total[item.Key] = sum + item.Value;
+				}
+			}
+			return total;
 		}
 
 		//回合重複加減
 		public Dictionary<BattleProperty, int> OnEvent(BattleUnit unit)
 		{
 			// For a Continued buff this stays empty, because its changes happen only at start and
-			// end.
+			// end. GetContinuedChange reports those.
 			Dictionary<BattleProperty, int> dic = new Dictionary<BattleProperty, int>();
 			//其他種類所有數值有變化
 			if (Timimg != BufferTimimg.Continued)
@@ -379,10 +419,50 @@
 		{
 			// The deltas are computed in full before any is applied, so adding one property does
 			// not change the base used for another in the same call.
-			UnitValueChange(unit, out var dic, reverse);
+			UnitValueChange(unit, out var dic);
+			AddToUnit(unit, dic, reverse);
+			return dic;
+		}
+
+		/// <summary>
+		/// Adds each delta to the unit; reverse subtracts it instead.
+		/// </summary>
+		private void AddToUnit(BattleUnit unit, Dictionary<BattleProperty, int> dic, bool reverse)
+		{
 			foreach (var item in dic)
 			{
-				unit[item.Key] += item.Value;
+				unit[item.Key] += reverse ? -item.Value : item.Value;
+			}
+		}
+
+		private void RememberChange(BattleUnit unit, Dictionary<BattleProperty, int> dic)
+		{
+			if (m_GivenChanges == null)
+			{
+				m_GivenChanges = new Dictionary<BattleUnit, Stack<Dictionary<BattleProperty, int>>>();
+			}
+			if (!m_GivenChanges.TryGetValue(unit, out var given))
+			{
+				given = new Stack<Dictionary<BattleProperty, int>>();
+				m_GivenChanges.Add(unit, given);
+			}
+			given.Push(dic);
+		}
+
+		/// <summary>
+		/// Removes and returns the amounts of the unit's latest start, or null when none is on
+		/// record. The unit's entry goes away with its last start.
+		/// </summary>
+		private Dictionary<BattleProperty, int> TakeRememberedChange(BattleUnit unit)
+		{
+			if (m_GivenChanges == null || !m_GivenChanges.TryGetValue(unit, out var given))
+			{
+				return null;
+			}
+			Dictionary<BattleProperty, int> dic = given.Pop();
+			if (given.Count == 0)
+			{
+				m_GivenChanges.Remove(unit);
 			}
 			return dic;
 		}
@@ -391,7 +471,7 @@
 		/// Properties with value 0 are skipped, so the dictionary holds only properties that
 		/// actually change, each with a signed delta.
 		/// </summary>
-		private void UnitValueChange(BattleUnit unit, out Dictionary<BattleProperty, int> dic, bool reverse = false)
+		private void UnitValueChange(BattleUnit unit, out Dictionary<BattleProperty, int> dic)
 		{
 			dic = new Dictionary<BattleProperty, int>();
 			foreach (var item in Property)
@@ -429,8 +509,7 @@
 						value = Arithmetics(item.Value, unit[item.Key]);
 					}
 
-					int result = reverse ? -value : value;
-					dic.Add(item.Key, result);
+					dic.Add(item.Key, value);
 				}
 			}
 		}
